GetRoles can only return the whole role table, in whatever order the database yields. A page that wants the roles in one status, or the roles whose name contains some text, has to fetch everything and filter and sort it itself.

Let callers ask GetRoles for roles by a piece of the name, by status, by both or by neither. The typed text must match literally, including characters such as % and _. These results should come back in name order, with the same four columns as today. Calling GetRoles with no arguments must keep behaving exactly as it does now.

GetRoles takes no arguments and sends one fixed statement, "select roleid,rolename,remark,status from role". There is no WHERE and no ORDER BY, and the comment above the statement says as much. It is a fine answer to "give me everything", but it is the only list question about roles themselves this class can answer. The only other query on the role table near it, in GetRoleDetail, looks up a single roleid.

That matters because the two known consumers have different needs. The manager page fills ddlRole from GetRoles(), and the role page binds dgRole to the same call. A picker probably wants only the roles in one particular status, and a management grid probably wants a search box. Today each page would have to filter the returned DataTable itself, with its own idea of matching and sorting. The query belongs in the data class, next to the column names it relies on.

I add an overload, GetRoles(string keyword, int? status), and leave the parameterless method in place. Giving the existing method optional parameters would look shorter, but it would tie the no-argument call to the new ordering or force a special case for it. It would also need a newer language version than the rest of this code requires. With an overload, GetRoles() still sends the same text through the same ExecuteDataTable call, so both existing bindings get what they get now.

The status filter is an int? and not a plain int with a reserved value. I do not know which numbers the status column uses beyond being integers, so choosing 0 or -1 to mean "any" would risk colliding with a real status. With null as "do not filter", GetRoles(null, 0) means exactly status 0. For the same reason I do not introduce a constant for an enabled role: the caller knows which number it wants.

For the name I use LIKE with a percent sign on both sides, so the text may stand anywhere in the name. LIKE brings wildcards, and a user who types an underscore means an underscore. EscapeLike therefore wraps [, % and _ in square brackets, which makes each stand for itself. The order of the replacements matters: the opening bracket goes first, because otherwise the brackets added around % and _ would be escaped a second time. CHARINDEX would avoid the escaping, but LIKE is the form most readers expect for a name search, and the escaping is a single line.

Take a concrete case with two roles named "sales_1" and "salesA1". Under the present lines the only call is GetRoles(), which returns both, and the page has to pick. Under the new ones GetRoles("s_1", null) binds @keyword to "%s[_]1%" and returns only "sales_1". Without the escaping the pattern would be "%s_1%", where the underscore matches any single character, and "salesA1" would come back as well.

A second case combines the filters. GetRoles(" admin ", 1) trims the text, binds "%admin%" and 1, and sends the shared select followed by " where rolename like @keyword and status=@status order by rolename,roleid". GetRoles("   ", null) trims to nothing and has no status, so it falls into the branch without conditions and returns all roles, sorted. That branch uses the two-argument ExecuteDataTable call, already used by the parameterless method, so I need not rely on how an empty parameter array is treated.

The filtered list is ordered by rolename and then by roleid. A list the user has narrowed down should not shuffle between requests, and the roleid tie-break fixes the order if two roles share a name. I do not add the same ordering to GetRoles(), tempting as it is, because the existing pages would then show their rows in a different sequence without having asked for it.

The size of the bound pattern needs some care. A string value longer than the declared size of a SqlParameter is cut off silently, and for a pattern that could remove the closing percent sign or split an escape in the middle. Escaping can also triple the length of the text. Binding the pattern at 50, the size used for role names, would therefore be wrong even for some legitimate searches. I declare 8000, which leaves ample room. A sixty-character keyword without wildcards becomes a sixty-two-character pattern and simply finds nothing if no name is that long.

With a filtered query the column list would exist in three places, so I move the plain select into a private constant, RoleSelect, and build all three statements from it. GetRoleDetail then sends RoleSelect plus " where roleid=@roleid", which is character for character the statement it sends today. A page can switch between the full and the filtered list without rebinding anything, because both carry roleid, rolename, remark and status. The file header also needs a sentence on the two forms, and System.Collections.Generic has to be imported for the lists of conditions and parameters.

Whether upper and lower case are treated alike in the search depends on the collation of the rolename column, as it does for any comparison on it. I leave that to the database. Forcing a collation in the query would make this one search behave differently from every other comparison on the same column.

Tests need a database with a handful of roles. They should pin down that GetRoles() still returns every role with the four columns, that each filter works alone and that both together narrow by both. They should also check that status 0 is honoured as a value, that null and blank text mean no name filter, and that "%", "_" and "[" find only names containing those characters. One more check on the order, with two roles of the same name, would cover the tie-break.

@@ -5,8 +5,11 @@
  * at the front of the array, the procedure runs, and their values are then copied into the
  * caller's ref arguments. The read methods return DataTables with roleid, rolename, remark and
  * status columns. GetRolePermission is the exception: its columns come from its stored procedure,
- * and it also reports the role name through an output parameter.
+ * and it also reports the role name through an output parameter. GetRoles has two forms: without
+ * arguments it returns the whole table unordered, and with a name keyword and a status it returns
+ * the matching roles in name order.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using MeltaRo.DBUtility;
@@ -19,6 +22,14 @@
     /// </summary>
     public class RoleDB
     {
+        // Every query on the role table starts with this text, so all role tables handed to
+        // callers have the same columns.
+        private const string RoleSelect = "select roleid,rolename,remark,status from role";
+        // Declared size of the LIKE pattern in GetRoles. It is far above the 50 characters of a
+        // role name because escaping can triple the length of the keyword, and a value longer
+        // than its declared size would be cut off silently.
+        private const int NamePatternSize = 8000;
+
         /// <summary>
         /// 添加一个角色
         /// </summary>
@@ -84,7 +95,7 @@
             // The ID is bound as a parameter. When no role has that ID, the returned table has its
             // columns but no rows.
             SqlParameter[] parms = { MeltaRoDB.AddInParam("@roleid", SqlDbType.Int, 4, roleID) };
-            string sql = "select roleid,rolename,remark,status from role where roleid=@roleid";
+            string sql = RoleSelect + " where roleid=@roleid";
             return MeltaRoDB.ExecuteDataTable(CommandType.Text, sql, parms);
         }
         /// <summary>
@@ -94,8 +105,38 @@
         {
             // Returns every role with no filter and no ORDER BY, so row order is whatever the
             // database yields.
-            string sql = "select roleid,rolename,remark,status from role";
-            return MeltaRoDB.ExecuteDataTable(CommandType.Text, sql);
+            return MeltaRoDB.ExecuteDataTable(CommandType.Text, RoleSelect);
+        }
+        /// <summary>
+        /// 按名称关键字和状态筛选角色列表，结果按角色名称排序
+        /// </summary>
+        /// <param name="keyword">角色名称中包含的文字，为空时不按名称筛选</param>
+        /// <param name="status">角色状态，为 null 时不按状态筛选</param>
+        public static DataTable GetRoles(string keyword, int? status)
+        {
+            // Each filter that is in use adds one condition and the parameter it refers to.
+            List<string> conditions = new List<string>();
+            List<SqlParameter> parms = new List<SqlParameter>();
+            string name = keyword == null ? "" : keyword.Trim();
+            if (name.Length > 0)
+            {
+                string pattern = "%" + EscapeLike(name) + "%";
+                conditions.Add("rolename like @keyword");
+                parms.Add(MeltaRoDB.AddInParam("@keyword", SqlDbType.VarChar, NamePatternSize, pattern));
+            }
+            if (status.HasValue)
+            {
+                conditions.Add("status=@status");
+                parms.Add(MeltaRoDB.AddInParam("@status", SqlDbType.Int, 4, status.Value));
+            }
+            // roleid breaks ties, so roles that share a name keep a fixed order.
+            string orderBy = " order by rolename,roleid";
+            if (conditions.Count == 0)
+            {
+                return MeltaRoDB.ExecuteDataTable(CommandType.Text, RoleSelect + orderBy);
+            }
+            string sql = RoleSelect + " where " + string.Join(" and ", conditions.ToArray()) + orderBy;
+            return MeltaRoDB.ExecuteDataTable(CommandType.Text, sql, parms.ToArray());
         }
         /// <summary>
         /// 获得一个角色的权限列表
@@ -132,5 +173,14 @@
             errorFlag = Utils.Parse<int>(parms[0].Value, 1);
             errorMsg = Utils.Parse<string>(parms[1].Value, "");
         }
+        /// <summary>
+        /// 转义 LIKE 通配符，使关键字按原文匹配
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            // A wildcard inside square brackets stands for itself. The opening bracket has to be
+            // replaced first, otherwise the brackets added for % and _ would be escaped again.
+            return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
     }
 }
